The example program only accepts all nine arguments at once and always runs the three calls: the shipping-method description, the unit conversion and the delivery-note print. Trying just one of them means inventing values for the others and reading past their errors. It also exits with 0 even when every call failed, so a script cannot tell success from failure. It should be possible to run each call on its own with only the arguments it needs. The current nine-argument form must keep working. The exit code should be non-zero whenever any call that ran failed.

Today `Main` rejects anything other than exactly nine arguments with the usage line and exit code 2. It then opens the connection and transaction, sets `ControladorImpresion.Predeterminado`, and calls `Ejecutar` three times. The calls are "Envío" with `args[0]`, "Conversión" with `args[1]` to `args[4]`, and "Albarán" with `args[1]` and `args[5]` to `args[8]`. `Ejecutar` wraps each call in a savepoint. On an exception it rolls back to that savepoint and prints "error: …", so the program carries on. That part is deliberate and stays. The trouble is what happens next: `Ejecutar` returns `void`, and `Main` ends with an unconditional `return 0`. A failed call only shows up in the console text. There is also no way to exercise one call alone. Checking `Ggmenvio_pkg.DESCRIP` by itself, for example, still needs a group, article, unit, quantity, company, note type, number and a PDF path, and the unrelated calls run and probably fail or print a document.

I want small subcommands: `envio <envío>`, `conversion <grupo> <artículo> <unidad> <cantidad>` and `albaran <grupo> <empresa> <tipo albarán> <nº albarán> <ruta pdf>`. The nine-argument form keeps running everything. The argument counts keep this unambiguous. The subcommands take 2, 5 and 6 arguments, none of them nine, so a plain nine-argument call can never be mistaken for a subcommand. The command word is only checked when the count matches its form. Anything else falls through to the usage text and exit code 2 as now. I keep the existing usage line word for word and add one line per subcommand under it.

To avoid duplicating the three lambdas, I first sort the arguments into three optional arrays: `envio`, `conversion` and `albaran`. Each array is null when its call is not wanted. The nine-argument form fills all three. Note that `args[1]` (the group) goes into both `conversion` and `albaran`, just as the present code uses it in both calls. Each lambda then reads from its own array rather than from fixed positions in `args`. The calls still run in the same order, with the same labels and the same printed formats.

For the exit code, `Ejecutar` returns `Boolean`: true after printing the result, false after the rollback and error message. The caller never needs the exception itself, since the message is already printed. Returning a flag is simpler than rethrowing, which would break the "keep going" behaviour the savepoints exist for. `Main` keeps a `correcto` flag declared before the connection is opened. It is combined with each result using `&=`, so every selected call still runs even after an earlier failure. The method ends with `return correcto ? 0 : 1`. Exit code 1 is new and distinct from 2, which stays reserved for bad arguments. I update the doc comment of `Ejecutar` to say what it returns.

I leave the `ControladorImpresion.Obtener` assignment where it is, before any call. Only the albarán step needs it, but moving it would change when the printer controller is looked up in the full run. That is not what this task is about. The transaction is still never committed, so the example stays side-effect free apart from the PDF.

Two examples. `ejemplo envio URG` has two arguments, so today it prints the usage line and returns 2. With the change it runs only "Envío: …" and returns 0, or 1 if `DESCRIP` throws. A full nine-argument call where the number "abc" makes `Int32.Parse` fail in the albarán step prints "Albarán: error: …" either way. Today it returns 0; afterwards it returns 1. `ejemplo conversion G A U 2.5` runs only the conversion and prints "Conversión: 2.5 U -> … visual -> … U".

A test should cover several things. Each subcommand should run exactly its own call. The nine-argument form should still produce all three lines in order. Wrong counts, and an unknown command word with a matching count, should give 2. The exit code should be 1 when at least one selected call fails, even if later ones succeed, and 0 when all succeed.

@@ -17,11 +17,28 @@
     {
         public static Int32 Main(String[] args)
         {
-            if (args.Length != 9)
+            String[] envio = null, conversion = null, albaran = null;
+            if (args.Length == 9)
+            {
+                envio = new[] { args[0] };
+                conversion = new[] { args[1], args[2], args[3], args[4] };
+                albaran = new[] { args[1], args[5], args[6], args[7], args[8] };
+            }
+            else if (args.Length == 2 && args[0] == "envio")
+                envio = new[] { args[1] };
+            else if (args.Length == 5 && args[0] == "conversion")
+                conversion = new[] { args[1], args[2], args[3], args[4] };
+            else if (args.Length == 6 && args[0] == "albaran")
+                albaran = new[] { args[1], args[2], args[3], args[4], args[5] };
+            else
             {
                 Console.Error.WriteLine("Uso: ejemplo <envío> <grupo> <artículo> <unidad> <cantidad> <empresa> <tipo albarán> <nº albarán> <ruta pdf>");
+                Console.Error.WriteLine("     ejemplo envio <envío>");
+                Console.Error.WriteLine("     ejemplo conversion <grupo> <artículo> <unidad> <cantidad>");
+                Console.Error.WriteLine("     ejemplo albaran <grupo> <empresa> <tipo albarán> <nº albarán> <ruta pdf>");
                 return 2;
             }
+            var correcto = true;
             var cadena = new NpgsqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["dalrazo"].ConnectionString);
             using (var conexion = new NpgsqlConnection(cadena.ConnectionString))
             {
@@ -30,34 +47,40 @@
                 {
                     ControladorImpresion.Predeterminado = ControladorImpresion.Obtener(cadena.Username, cadena.Password, cadena.Database);
 
-                    Ejecutar(transaccion, "Envío", () => Ggmenvio_pkg.DESCRIP(transaccion, args[0]));
-                    Ejecutar(transaccion, "Conversión", () =>
-                    {
-                        var conversor = Conversor.Obtener(transaccion, args[1], args[2], args[3], "PRESEN");
-                        var visual = conversor.ConvertirAVisual(Decimal.Parse(args[4], CultureInfo.InvariantCulture));
-                        return String.Format(CultureInfo.InvariantCulture, "{0} {1} -> {2:0.####} visual -> {3:0.####} {1}", args[4], args[3], visual, conversor.ConvertirVisual(visual));
-                    });
-                    Ejecutar(transaccion, "Albarán", () => ControladorImpresion.Predeterminado(transaccion)
-                        .ImprimirAlbaran(transaccion, "NORMAL", args[1], args[5], args[6], Int32.Parse(args[7]), new DestinoPdf(Path.GetFullPath(args[8]))));
+                    if (envio != null)
+                        correcto &= Ejecutar(transaccion, "Envío", () => Ggmenvio_pkg.DESCRIP(transaccion, envio[0]));
+                    if (conversion != null)
+                        correcto &= Ejecutar(transaccion, "Conversión", () =>
+                        {
+                            var conversor = Conversor.Obtener(transaccion, conversion[0], conversion[1], conversion[2], "PRESEN");
+                            var visual = conversor.ConvertirAVisual(Decimal.Parse(conversion[3], CultureInfo.InvariantCulture));
+                            return String.Format(CultureInfo.InvariantCulture, "{0} {1} -> {2:0.####} visual -> {3:0.####} {1}", conversion[3], conversion[2], visual, conversor.ConvertirVisual(visual));
+                        });
+                    if (albaran != null)
+                        correcto &= Ejecutar(transaccion, "Albarán", () => ControladorImpresion.Predeterminado(transaccion)
+                            .ImprimirAlbaran(transaccion, "NORMAL", albaran[0], albaran[1], albaran[2], Int32.Parse(albaran[3]), new DestinoPdf(Path.GetFullPath(albaran[4]))));
                 }
             }
-            return 0;
+            return correcto ? 0 : 1;
         }
 
         /// <summary>
         /// Cada llamada va en su propio punto de guardado: en PostgreSQL un error invalida la transacción hasta deshacerlo.
+        /// Devuelve si la llamada terminó sin error.
         /// </summary>
-        private static void Ejecutar(NpgsqlTransaction p_transaccion, String p_llamada, Func<Object> p_funcion)
+        private static Boolean Ejecutar(NpgsqlTransaction p_transaccion, String p_llamada, Func<Object> p_funcion)
         {
             p_transaccion.Save(p_llamada);
             try
             {
                 Console.WriteLine("{0}: {1}", p_llamada, p_funcion());
+                return true;
             }
             catch (Exception e)
             {
                 p_transaccion.Rollback(p_llamada);
                 Console.WriteLine("{0}: error: {1}", p_llamada, e.Message);
+                return false;
             }
         }
     }
